In the word-collection grid, a Locked word and an empty slot look exactly the same: both get the numbered placeholder with the same background and the same brown text. A player cannot tell a word they still have to unlock from a slot that holds nothing. The text colours are also fixed in code, so any restyle means a code change. Designers should be able to set the text colours from the prefab and give Locked words their own look. A prefab that sets nothing new must render exactly as it does today.

Today every cell in the collection grid ends up in one of three looks. A cell with no data and a non-negative index, and any word whose state is Locked, both go through Reset. Reset puts sprites[2] on the background, writes the one-based index, and colours the text with a brown built inline from 155, 101 and 38 over 255. An Unskilled word gets sprites[1] and white text. Every other state gets sprites[0] and white text. Because the Locked case simply calls Reset, a locked word is drawn exactly like an empty slot. That is the gap. The grid has a state that means "there is a word here, you just have not earned it", and nothing on screen shows it.

The colours add a second awkwardness. White appears twice as new Color(1, 1, 1), and the brown is a literal inside Reset. Restyling the collection screen means changing code, even though the sprites beside them are already serialized and set on the prefab. Whoever adds a look for Locked words needs a colour for it as well, so moving the colours into serialized fields fits the same need. The cell's appearance should come from the prefab.

I can think of two ways to give Locked words their own background. One is to ask for a fourth entry in sprites and read sprites[3]. The doc comment on sprites already says the array needs at least three entries. Raising that to four would throw IndexOutOfRange on every existing prefab that still holds three, the moment a Locked word appears. The other way is a separate optional field, lockedSprite. When it is empty, the cell falls back to the shared placeholder. I take the optional field because a prefab that never sets it keeps working and keeps its current look. The doc comment on sprites gains a note about that fallback.

The colours become serialized fields with initializers equal to today's literals. wordColor defaults to white and is used by both the Unskilled and the default case. placeholderColor defaults to the brown and is used by Reset. lockedColor also defaults to the brown. Unity leaves a field at its initializer when an existing prefab has no serialized value for it, so every current prefab should render exactly as before. That is the compatibility I need. I am not splitting Unskilled and skilled text colours, because both are white today and nothing asks for a difference. The backgrounds already tell them apart.

For the Locked case I add a small private method, ShowLocked, and call it in place of Reset. It first calls Reset, so the number and the placeholder defaults are written the same way as for an empty slot. Then, only if lockedSprite is set, it swaps in lockedSprite and lockedColor. I tie lockedColor to lockedSprite on purpose. Changing only the text colour on a background that is still shared with empty slots would be a half-distinguished look. Keeping them together means one switch on the prefab turns the whole locked style on. The field comments say this, so nobody sets lockedColor and wonders why nothing changes.

The numbering must not change. Locked cells still show index + 1, because Reset still writes it and the state check below the switch still skips writing elementData.word for Locked. That matters beyond looks. A test builds a dictionary of cells keyed by their Text component's text, so any change that made two cells show the same text would break that lookup. I leave the text alone for every state. The comment above that check says Locked keeps "the number Reset wrote". It is still true, but I reword it to say the number comes through ShowLocked, so a reader finds the right path. The header comment at the top of the class also says Locked words are shown through Reset. I extend it to mention the optional locked sprite and colour.

Take a Locked word at index 4 on a prefab that sets nothing new. Today it gets sprites[2], the text "5" and the brown colour. With the new lines, ShowLocked calls Reset, which gives sprites[2], "5" and placeholderColor (the same brown). lockedSprite is null, so nothing else happens, and the result is identical. Now set a lockedSprite and a grey lockedColor on the prefab. The same word then shows lockedSprite with a grey "5". An empty cell at index 6 still shows sprites[2] with a brown "7", so the two finally differ. An Unskilled word "apple" shows sprites[1] with "apple" in wordColor, which is white by default, as now.

Edge cases are few. A cell with no data and a negative index is still hidden before any styling runs. lockedSprite is compared with != null, which for a Unity object also treats a destroyed or missing reference as null, so a broken reference falls back to the placeholder instead of showing a blank image. sprites is still indexed the same way, so the three-entry requirement in its comment stays true. OnItemClick is untouched. Clicking any cell that holds a word, including a Locked one, still looks up its definition as before. Changing that is a separate question from how the cell looks.

A test should pin down both sides. With the new fields left at their defaults, a Locked cell and an empty cell should have the same sprite, the same number format and the same colour as today, and the grid's texts should stay unique. With lockedSprite and lockedColor assigned, a Locked cell should carry them while an empty cell keeps sprites[2] and placeholderColor. Changing wordColor should recolour both Unskilled and other shown words. The existing checks on cell count and on text keys should pass unchanged, since neither count nor text is affected.

Nothing outside this class needs to change. The new fields are private and serialized, the public SetElementData and OnItemClick keep their signatures, and ShowLocked is private. Designers opt in on the prefab when they want the distinct locked look.

@@ -1,8 +1,10 @@
 /*
  * Renders one cell of a scrolled word-collection grid. SetElementData receives each cell's data
  * and index: it hides a cell that has no data and a negative index, and shows a numbered
- * placeholder through Reset for a cell with no data or a Locked word. Any other word is shown on a
- * sprite chosen by its state. A click on a cell holding a word looks up its definition and opens
+ * placeholder through Reset for a cell with no data or a Locked word. A Locked word can take its
+ * own sprite and text colour from the prefab; without them it looks like an empty cell. Any other
+ * word is shown on a sprite chosen by its state. A click on a cell holding a word looks up its
+ * definition and opens
  * the dictionary dialog over the current one.
  */
 using UnityEngine;
@@ -14,9 +16,27 @@
     [SerializeField] private Text wordText;
     /// <summary>
     /// Index 1 serves Unskilled words, 2 the placeholder from Reset and 0 every other state, so the
-    /// array needs at least three sprites.
+    /// array needs at least three sprites. A Locked word also uses index 2 unless lockedSprite is set.
     /// </summary>
     [SerializeField] private Sprite[] sprites;
+    /// <summary>
+    /// Optional background for a Locked word. Left empty, a Locked word shares the placeholder sprite
+    /// with an empty cell, as it always has.
+    /// </summary>
+    [SerializeField] private Sprite lockedSprite;
+    /// <summary>
+    /// Text colour of a word that is shown, whether Unskilled or in any other non-Locked state.
+    /// </summary>
+    [SerializeField] private Color wordColor = new Color(1, 1, 1);
+    /// <summary>
+    /// Text colour of the number that Reset writes into a placeholder.
+    /// </summary>
+    [SerializeField] private Color placeholderColor = new Color(155 / 255.0f, 101 / 255.0f, 38 / 255.0f);
+    /// <summary>
+    /// Text colour of the number in a Locked cell. It is applied only together with lockedSprite, so
+    /// a prefab without that sprite keeps the placeholder colour for Locked words.
+    /// </summary>
+    [SerializeField] private Color lockedColor = new Color(155 / 255.0f, 101 / 255.0f, 38 / 255.0f);
 
     /// <summary>
     /// Kept because Reset reads it to number the placeholder.
@@ -44,18 +64,19 @@
             switch (elementData.state)
             {
                 case WordStat.Locked:         
-                    Reset();
+                    ShowLocked();
                     break;
                 case WordStat.Unskilled:
                     bgImage.sprite = sprites[1];
-                    wordText.color = new Color(1, 1, 1);
+                    wordText.color = wordColor;
                     break;
                 default:
                     bgImage.sprite = sprites[0];
-                    wordText.color = new Color(1, 1, 1);
+                    wordText.color = wordColor;
                     break;
             }
-            // This runs for every state except Locked, which keeps the number Reset wrote.
+            // This runs for every state except Locked, which keeps the number ShowLocked wrote
+            // through Reset.
             if (elementData.state != WordStat.Locked)
             {
                 wordText.text = elementData.word;
@@ -86,6 +107,20 @@
         bgImage.sprite = sprites[2];
         // Shows the one-based position, so index 4 displays "5".
         wordText.text = string.Format("{0}", index + 1);
-        wordText.color = new Color(155 / 255.0f, 101 / 255.0f, 38 / 255.0f);
+        wordText.color = placeholderColor;
+    }
+
+    /// <summary>
+    /// Numbers a Locked word like a placeholder, then swaps in lockedSprite and lockedColor when a
+    /// sprite is set, so a prefab without one keeps the shared placeholder look.
+    /// </summary>
+    private void ShowLocked()
+    {
+        Reset();
+        if (lockedSprite != null)
+        {
+            bgImage.sprite = lockedSprite;
+            wordText.color = lockedColor;
+        }
     }
 }
